In the scheduled task reader, turning an EXEC action's path and arguments into a command line is tangled with the COM access to that action, and the quoted path is spelled out twice. Separate the text formatting and state the quoting rule once, with identical resulting commands.

For an EXEC action, the present code reads Path and Arguments from the COM object, turns nulls into empty strings, trims both, strips quotes from the path, skips the action when nothing is left, and then picks between two interpolated strings. Only the two property reads need the COM object; the rest is plain text work. The two strings also repeat the same quoted path and differ only in whether arguments follow, so a change to the quoting would have to be made twice.

I move the text work into a small private static method that takes two plain strings, and leave the reads, with their null fallback, beside the type check. Path is still read before Arguments, and both are still read even when the path turns out blank. A helper that also took the action itself would keep the dynamic access mixed with the formatting, which is the very thing I want to separate. Inside the method a single interpolated string is enough: the arguments are trimmed first, so trimming the end of the whole only removes the separating space when there are none.

With Path C:\a.exe and null Arguments, the present lines give "C:\a.exe" with its quotes; the new ones build the same text plus one space, and the final trim drops it. With a path already in quotes and surrounded by spaces, and Arguments " /q ", both versions give "C:\a.exe" /q. The final trim cannot eat into the path, because a closing quote always follows it.

The blank path is the case to watch. Today it takes an explicit continue; afterwards command simply receives an empty string and the action is released as before. That amounts to the same thing provided the loop carries on while command is empty, which I have to confirm in its condition. A test should pin a blank first path followed by a usable action, alongside the two examples above.

@@ -205,15 +205,7 @@
                     action = acts[i];
                     dynamic a = action!;
                     if ((int)a.Type != ActionExec) continue;
-                    string exec = ((string?)a.Path) ?? "";
-                    string args = ((string?)a.Arguments) ?? "";
-                    // Existing quotes are stripped so the path is quoted exactly once below.
-                    string executable = exec.Trim().Trim('"');
-                    if (executable.Length == 0) continue;
-                    string arguments = args.Trim();
-                    command = arguments.Length == 0
-                        ? $"\"{executable}\""
-                        : $"\"{executable}\" {arguments}";
+                    command = CommandLine(((string?)a.Path) ?? "", ((string?)a.Arguments) ?? "");
                 }
                 finally { WindowsStartupFiles.Release(action); }
             }
@@ -231,4 +223,15 @@
             WindowsStartupFiles.Release(definition);
         }
     }
+
+    /// <summary>Ligne de commande d'une action EXEC : chemin entre guillemets, puis les arguments
+    /// s'il y en a ; vide si le chemin est vide.</summary>
+    private static string CommandLine(string path, string arguments)
+    {
+        // Existing quotes are stripped so the path is quoted exactly once.
+        string executable = path.Trim().Trim('"');
+        if (executable.Length == 0) return "";
+        // Without arguments, TrimEnd drops the separating space.
+        return $"\"{executable}\" {arguments.Trim()}".TrimEnd();
+    }
 }
